The walking figures assume every waypoint leads somewhere else, and the level graph does not guarantee that. A waypoint whose connection list is empty makes the figure throw an index error as soon as it is picked, either as a start or on arrival. One that lists only itself makes the arrival loop spin forever and freezes the game. An empty slot in the list leaves the figure with no target. Figures should cope with these layouts: start from a waypoint that actually leads somewhere, turn back at a dead end, and never hang or crash.

Waypoints are chosen in two places today, and both assume the connection array holds at least one usable neighbour. In AddSprite a random waypoint is taken from m_waypoints, and target is set to `waypoint.connections[Random.Range(0, waypoint.connections.Length)]` with no check on the array. In Update, on arrival (squared distance under 3), a `while (target == nextTarget)` loop keeps drawing random entries from `target.connections` until it gets one that differs from the current target.

That gives three separate failures, all driven by level data. If a waypoint has an empty connections array, `Random.Range(0, 0)` returns 0 and indexing element 0 throws IndexOutOfRangeException. This happens in AddSprite when such a waypoint is the start, and in Update when the figure reaches it. If a waypoint's only entry is itself, for example a node whose connections are [B] where the node is B, the while loop can never draw anything but B, so Update never returns and the whole game hangs. A missing entry in the array is a third case: target becomes null, and the setDirectionAnimation call that follows dereferences `target.transform` and throws.

Here is a concrete example under the present lines. A start waypoint A lists [B], and B lists nothing. AddSprite sets target to B and the figure walks there. On arrival Update computes `Random.Range(0, 0)`, which is 0, indexes `B.connections[0]`, and throws. If B instead lists only [B], the loop never terminates. A start waypoint that lists only itself is worse still: AddSprite sets target to the start, the squared distance on the first Update is about 0.72 (the 0.85 lift squared), and the hang happens on the first frame.

I want one small helper that answers the question both places ask: "pick a random usable neighbour of this waypoint, or tell me there is none". It returns null when the array is missing, or when every entry is empty or is the waypoint itself. Otherwise it returns one of the remaining entries, each equally likely. I count the usable entries first, draw `Random.Range(0, count)`, then walk the array again to return the chosen one.

This keeps the present distribution. The retry loop is effectively uniform over the entries that differ from the target, duplicates included, and counting then picking gives exactly that over the non-empty entries without any retries. The present rule that the waypoint just left may be chosen again is also kept, because the helper excludes only empty entries and the waypoint itself.

I prefer this to patching the while loop with an attempt limit. A bounded retry count still leaves the figure stuck when it runs out, and it hides the real condition ("no usable neighbour") behind a magic number. Checking `connections.Length > 0` alone would also fall short: it fixes the index error but not the self-only hang or the empty slot. Sharing one helper means the start and the arrival paths cannot disagree about what counts as usable.

At a dead end the figure needs somewhere to go. The natural choice is the waypoint it came from, so I keep a private m_previousTarget holding the waypoint it last left. On arrival, if the helper returns null, nextTarget falls back to m_previousTarget. Then m_previousTarget becomes the old target and target becomes nextTarget. AddSprite seeds m_previousTarget with the start waypoint.

From then on it is never null while m_isAdded is true. It also never equals target, because target is always drawn with the waypoint itself excluded, so the turn-back is a real move. It works for one-way links too: if A lists B but B lists nothing, the figure goes back to A, which is the only waypoint known to lead to B.

AddSprite must also avoid starting on a waypoint that leads nowhere. It still draws a random index with the same RandomRange call. It then scans the list from that index, wrapping round, until it finds a non-null waypoint for which the helper returns a target.

m_waypoint records the index actually used. In the normal case the first candidate succeeds, so the start is still uniformly random and the behaviour matches today's. If no waypoint anywhere has a usable connection, AddSprite returns before creating anything, exactly as it already does for an empty list. m_isAdded stays false and the walking branch of Update does nothing.

Callers are not affected by that early return. The game manager calls AddSprite, Update and later destroy. destroy already skips RemoveSprite when the sprite fields are null, and Object.Destroy accepts null, so a figure that was never built is torn down safely.

The comment in destroy says the sprites are null only when there were no waypoints. I reword it so it also covers the case where no waypoint has a usable connection. The class header gains a short note that the start is moved if the chosen waypoint leads nowhere, and that figures turn back at dead ends. The comment above the old retry loop is rewritten to describe the new choice: the self-entry is skipped, the waypoint just left can still be chosen, and a dead end sends the figure back.

One detail in Update stays as it is. The `nextTarget = target;` assignment before the choice is now immediately overwritten, so it is harmless. m_positionTarget is still read before any retarget, so the frame of arrival still steps toward the old target, and the existing comment about that remains true. setDirectionAnimation is still called with the new target's position after every retarget, including a turn-back.

Now the same example under the new lines. A lists [B] and B lists nothing. AddSprite starts at A, the helper counts one usable entry, and target becomes B with m_previousTarget set to A. On arrival at B the helper returns null, nextTarget becomes A, m_previousTarget becomes B, and the figure walks back. At A the helper returns B again, so the figure paces between the two instead of crashing.

With a self-only start waypoint S and a second waypoint A that lists [S]: if the random draw lands on S, the helper finds zero usable entries and the scan moves on to A. The figure starts at A heading for S. At S it turns back to A. A list whose entries are all empty or self-only yields no figure at all.

A test should cover the following. A graph with a dead end makes the figure reverse to its previous waypoint. A waypoint listing only itself neither hangs nor is picked as a target. A null slot is never returned. A start waypoint with no usable connection is skipped in favour of one that has one. With every waypoint unusable, AddSprite leaves m_isAdded false and destroy still runs cleanly. The helper should also be checked for an even spread over the usable entries, for example by drawing many times from [X, self, Y] and seeing X and Y about equally often.

@@ -1,8 +1,9 @@
 /*
  * Drives one walking figure and its shadow. AddSprite places the figure at a random waypoint,
  * builds a kinematic box body and nine sprite animations, and heads it toward a random connected
- * waypoint. Each Update call either steps the figure toward its target and picks a new neighbour
- * on arrival, or, once setFlamer has run, pushes it with a random horizontal force under physics
+ * waypoint, starting elsewhere if the chosen one leads nowhere. Each Update call either steps the
+ * figure toward its target and picks a new neighbour on arrival, turning back at a dead end, or,
+ * once setFlamer has run, pushes it with a random horizontal force under physics
  * until it falls or times out and kill is set. This is a plain class, not a component, so the
  * owner must set spriteManager and camera before AddSprite and must call Update and destroy
  * itself.
@@ -69,6 +70,10 @@
     private int m_timer = 0;
     private Waypoint target = null;
     private Waypoint nextTarget = null;
+    /// <summary>
+    /// The waypoint the figure last left; a dead end sends it back here.
+    /// </summary>
+    private Waypoint m_previousTarget = null;
     
     private GameObject m_flamer = null;
     private float m_distance = 0;
@@ -98,13 +103,31 @@
         }
 
         // The int overload excludes the upper bound, so the index always falls inside the list.
-        m_waypoint = Random.RandomRange(0, m_waypoints.Count);
-
-        Waypoint waypoint = (Waypoint)m_waypoints[m_waypoint];
-
-        int randomTarget = Random.Range(0, waypoint.connections.Length);
-
-        target = waypoint.connections[randomTarget];
+        int start = Random.RandomRange(0, m_waypoints.Count);
+
+        // A waypoint with no usable connection would leave the figure without a target, so the
+        // list is scanned from the random start, wrapping round, for one that has a neighbour.
+        Waypoint waypoint = null;
+        target = null;
+
+        for (int i = 0; i < m_waypoints.Count && target == null; i++)
+        {
+            m_waypoint = (start + i) % m_waypoints.Count;
+            waypoint = (Waypoint)m_waypoints[m_waypoint];
+
+            if (waypoint != null)
+            {
+                target = chooseConnection(waypoint);
+            }
+        }
+
+        // When no waypoint leads anywhere, nothing is created, as with an empty list.
+        if (target == null)
+        {
+            return;
+        }
+
+        m_previousTarget = waypoint;
 
         float x = waypoint.transform.position.x;
         float y = waypoint.transform.position.y;
@@ -295,13 +318,17 @@
                 {
                     nextTarget = target;
 	 
-                    // Picks again until the choice differs from the current target, so a waypoint
-                    // that lists itself is skipped; the waypoint just left can still be chosen.
-                    while (target == nextTarget)
+                    // A waypoint that lists itself is skipped; the waypoint just left can still be
+                    // chosen. A dead end, with no other usable connection, sends the figure back
+                    // the way it came instead of failing or retrying forever.
+                    nextTarget = chooseConnection(target);
+
+                    if (nextTarget == null)
                     {
-                        int randomTarget = Random.Range(0, target.connections.Length);
-                        nextTarget = target.connections[randomTarget];
+                        nextTarget = m_previousTarget;
                     }
+
+                    m_previousTarget = target;
                     target = nextTarget;
 
                     setDirectionAnimation(target.transform.position);
@@ -337,7 +364,7 @@
 		Object.Destroy(m_boxCollider);
 		
 		// The sprite fields are null when AddSprite returned early because there were no
-		// waypoints.
+		// waypoints, or none with a usable connection.
 		if (sprite != null)
 		{
 			spriteManager.RemoveSprite(sprite);
@@ -395,6 +422,50 @@
 	}
 
     /// <summary>
+    /// Picks a random entry of a_waypoint.connections, skipping empty entries and the waypoint
+    /// itself, with each remaining entry equally likely. Returns null when nothing usable is left,
+    /// so callers never index an empty array or retry forever.
+    /// </summary>
+    private Waypoint chooseConnection(Waypoint a_waypoint)
+    {
+        if (a_waypoint.connections == null)
+        {
+            return null;
+        }
+
+        int count = 0;
+
+        foreach (Waypoint connection in a_waypoint.connections)
+        {
+            if (connection != null && connection != a_waypoint)
+            {
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, count);
+
+        foreach (Waypoint connection in a_waypoint.connections)
+        {
+            if (connection != null && connection != a_waypoint)
+            {
+                if (pick == 0)
+                {
+                    return connection;
+                }
+                pick--;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Heading comes from Atan2(dx, dz): 0 along +Z and 90 along +X. Subtracting the camera's yaw
     /// makes the heading screen-relative, and integer division by 45 picks the sector. Example:
     /// heading 10 with yaw 30 gives -20, which wraps to 340, sector 7, NW.
